The totals on a power play opportunity can only be read as "own" or "opposition", so anyone who wants the figures for a particular team must first work out which side that team is on. They also always count the stretch that is still running, so goals set against power plays look worse the moment a new stretch begins. Please let callers ask for a given team's power plays, shots on goal and goals, over every stretch or only over the finished ones. The existing totals must keep giving the numbers they give today.

The totals on this class are all phrased relative to the opportunity. PowerPlays counts the durations whose TeamWithAdvantage equals the opportunity's own TeamWithAdvantage, and OppositionPowerPlays counts those that match its opposite. Goals and OppositionGoals sum with the same split. That suits code that thinks in terms of the opportunity, but someone who starts from a team has to compare it with TeamWithAdvantage first and then pick the right member of each pair.

The second gap is about time. None of those filters looks at whether a duration has ended. ActivePowerPlayDuration shows what ended means here: a duration is still running when both EndPeriodId and EndGameClock are null. So the class can already find the running stretch, yet nothing lets a reader leave that stretch out of a sum.

Take an opportunity where TeamWithAdvantage is TeamOne, with three durations. The first is TeamOne, closed, with 2 shots and 1 goal. The second is TeamOne, still open, with 1 shot and no goal. The third belongs to the other team and is closed, with 1 shot and no goal. Today PowerPlays is 2, OppositionPowerPlays is 1 and Goals is 1. Anyone dividing goals by power plays gets one in two, although TeamOne has finished only one stretch and scored in it. Before the second duration opened, the same division gave one in one.

With the new methods, PowerPlaysFor(TeamOne) gives 2, ShotsOnGoalFor(TeamOne) gives 3 and GoalsFor(TeamOne) gives 1, the same as the own-side counting. Passing closedOnly as true gives 1, 2 and 1, because the open duration drops out of all three. If the opportunity belonged to the other team and held the same durations, PowerPlays would be 1, while PowerPlaysFor(TeamOne) would still be 2. The answer then follows the team asked about and not the owner of the opportunity.

I want the option to be a parameter that defaults to false, not a second family of members. The plain call then means the same thing as the existing totals, and leaving out the running stretch is a deliberate choice at the call site. I also prefer methods to more properties. They need the team as an argument anyway, and a new public property on a model like this could be picked up by comparison or serialization elsewhere, which would still have to be checked. A method avoids that question.

I considered rewriting the existing totals on top of the new methods. For the opposition side that is not quite neutral: today GetOppositeTeam is called inside the predicate, so it never runs when there are no durations, whereas passing its result as an argument would run it every time. How it treats an unset team is something I would have to check first. The gain is only a few shorter lines, so I leave those six expressions alone and say in their comment that an open duration is included.

The rule for open must not exist twice, though. If the new filter carried its own copy of the two null checks, the running duration and the closed-only sums could drift apart later. I therefore move the condition into a small private IsOpen helper and let ActivePowerPlayDuration use it. It still returns the first match or null, and the condition is the same, so its result does not change. A duration with only one of the two end values set counts as closed for both uses, which is how the present check already reads it.

The three methods share one private filter, DurationsFor, which matches the team and skips open durations when asked to. An opportunity with no durations gives 0 from each method, since Count and Sum over an empty sequence of integers are 0. A team with only a running stretch gives 0 with closedOnly, so a caller computing a rate has to deal with a zero divisor. I do not add a rate here, because what to show in that case is a presentation choice.

One limit should be plain in the comments: these methods count durations, not opportunities, just as PowerPlays does. A power play that is suspended and later resumed is split into several durations, so it can count more than once. Changing that would give the same word two meanings in one class. The header comment also describes how the totals are split, so it should mention the per-team reading.

A test should build the three-duration example and pin all three figures for both teams, with and without closedOnly. It should check that PowerPlaysFor with the opportunity's own team equals PowerPlays, and that the result for a team stays put when TeamWithAdvantage is switched. A duration with an end period but no end clock belongs there too: it must be included in the closed-only figures and must not come back as ActivePowerPlayDuration.

@@ -2,7 +2,8 @@
  * Represents one power play for a team, split into durations that are opened and closed as the
  * advantage starts, is suspended or resumes. PowerPlayValue sets its status and adds the
  * durations. The totals here are summed from the durations, split by whether each duration's
- * advantaged team matches the opportunity's own. The status checks decide which opportunity the
+ * advantaged team matches the opportunity's own. They can also be read for a given team, over all
+ * durations or only over the closed ones. The status checks decide which opportunity the
  * aggregator treats as active, pending or suspended.
  */
 using System;
@@ -42,13 +43,15 @@
         {
             get
             {
-                return Durations.FirstOrDefault(x => x.EndPeriodId == null && x.EndGameClock == null);
+                return Durations.FirstOrDefault(x => IsOpen(x));
             }
         }
 
         /// <summary>
         /// Counts durations, not opportunities. For example, two TeamOne durations with 2 and 1
-        /// shots give ShotsOnGoal 3 when TeamWithAdvantage is TeamOne.
+        /// shots give ShotsOnGoal 3 when TeamWithAdvantage is TeamOne. A duration that is still open
+        /// is included, here and in the totals below; PowerPlaysFor, ShotsOnGoalFor and GoalsFor
+        /// can leave it out.
         /// </summary>
         public int PowerPlays => Durations.Count(x => x.TeamWithAdvantage == TeamWithAdvantage);
         public int OppositionPowerPlays => Durations.Count(x => x.TeamWithAdvantage == TeamWithAdvantage.GetOppositeTeam());
@@ -58,6 +61,32 @@
             Durations.Where(x => x.TeamWithAdvantage == TeamWithAdvantage.GetOppositeTeam()).Sum(x => x.ShotsOnGoal);
         public int Goals => Durations.Where(x => x.TeamWithAdvantage == TeamWithAdvantage).Sum(x => x.Goals);
         public int OppositionGoals => Durations.Where(x => x.TeamWithAdvantage == TeamWithAdvantage.GetOppositeTeam()).Sum(x => x.Goals);
+
+        /// <summary>
+        /// Number of durations in which the given team has the advantage, whichever team the
+        /// opportunity itself belongs to. Like PowerPlays, this counts durations, not opportunities.
+        /// With closedOnly set, a duration that is still open is left out.
+        /// </summary>
+        public int PowerPlaysFor(TeamId teamId, Boolean closedOnly = false)
+        {
+            return DurationsFor(teamId, closedOnly).Count();
+        }
+
+        /// <summary>
+        /// Shots on goal summed over the same durations that PowerPlaysFor counts.
+        /// </summary>
+        public int ShotsOnGoalFor(TeamId teamId, Boolean closedOnly = false)
+        {
+            return DurationsFor(teamId, closedOnly).Sum(x => x.ShotsOnGoal);
+        }
+
+        /// <summary>
+        /// Goals summed over the same durations that PowerPlaysFor counts.
+        /// </summary>
+        public int GoalsFor(TeamId teamId, Boolean closedOnly = false)
+        {
+            return DurationsFor(teamId, closedOnly).Sum(x => x.Goals);
+        }
 
         /// <summary>
         /// Every status check excludes majors. IsSuspended needs the advantaged team to equal the
@@ -89,5 +118,20 @@
         {
             return $"{nameof(PowerPlayId)}: {PowerPlayId}";
         }
+
+        private IEnumerable<PowerPlayDuration> DurationsFor(TeamId teamId, Boolean closedOnly)
+        {
+            return Durations.Where(x => x.TeamWithAdvantage == teamId
+                                        && !(closedOnly && IsOpen(x)));
+        }
+
+        /// <summary>
+        /// A duration is open while it has neither an end period id nor an end clock; either one
+        /// alone is enough to make it closed.
+        /// </summary>
+        private static Boolean IsOpen(PowerPlayDuration duration)
+        {
+            return duration.EndPeriodId == null && duration.EndGameClock == null;
+        }
     }
 }
